The factory that turns pending orders into row view models has two Build overloads, one for normal orders and one for DMA orders. Each carries its own copy of the same work: collecting distinct market ids, loading the markets, taking prices, falling back to a default market, and applying a price only when one is known. A change to any of these rules has to be made twice, and the copies can drift apart unnoticed. We want each rule stated once and used by both overloads, with the rows, their order and their prices exactly as today.

Both Build overloads open with the same three statements. They project the orders to their market ids and make them distinct, await GetMarketsAsync for that array, and build a dictionary of prices by calling GetPrice for each id. Inside the loop they share two more steps: markets.GetOrCreate with CreateDefaultMarket as the fallback, and a ContainsKey check followed by an indexer read before model.Price is set. In these shared steps only the order type and the view model type really differ.

The cost is in upkeep, not in a wrong result. The comment explaining why Distinct matters sits only in the overload for normal orders, as does the one about the locally built market, so a reader of the DMA overload sees the same code without its reasons. If someone changes how a missing market is handled in one place, nothing makes them change the other, and the two kinds of rows would quietly start to behave differently.

I want the common part to be the market and price data for one batch of orders, and nothing more. A private LoadMarketData does the distinct step, the single await and the price dictionary, and returns a small nested MarketData object. That object answers two questions: which market belongs to an id, through GetMarket, and what to do with a price if there is one, through ApplyPrice. Each overload keeps its own loop, constructor call and Update call, because those are where they differ.

The more ambitious route is one generic method that runs the whole loop, with delegates for creating and updating a model. I decide against it. The overload for normal orders walks the orders sorted by ParentOrderId.HasValue and looks up a parent order before it creates the model, while the DMA overload does neither. Squeezing both through one loop needs several delegates, and sorting before the ids are collected would also change the order of ids handed to GetMarketsAsync. Keeping the loops separate avoids both problems.

Another tempting shortcut is to keep the loaded markets and prices in fields of the factory, so that the helpers need no extra object. That would be wrong here: PendingOrdersFactory is registered with a PerContainerLifetime, so one instance serves every caller of the container. Two builds that overlap across the await would overwrite each other's data. MarketData is therefore created per call and held in a local, just as the two dictionaries are now.

The price setter needs some care. The two view models are different classes, and whether Price is declared on their common base would still have to be checked, so I do not lean on it. ApplyPrice takes an Action instead, and each caller passes price => model.Price = price against its own model type. MarketData is generic in the price type, which the compiler infers from the GetPrice lambda. That leaves one small lambda repeated in the two callers, which I accept because it carries no rule of its own. Func and Action bring in the System namespace, the only new import.

Order of work has to hold as well. Prices are taken after the markets arrive, and LoadMarketData keeps that sequence, with one GetPrice call per distinct id. In the overload for normal orders the price must be applied after Update, because the Price setter computes close and distance from values that Update leaves in place. ApplyPrice calls the setter immediately and stands right after Update in that loop, so the existing comment about it remains true. The DMA loop also still updates first and prices second.

Take three orders with market ids 7, 7 and 9, where the service returns only market 7. Today the id array is 7 and 9, GetPrice runs once for each, both orders on 7 get the loaded market, and the order on 9 gets whatever CreateDefaultMarket builds for 9. With the shared loader the array is again 7 and 9, GetPrice runs twice, and GetMarket(9) goes through the same GetOrCreate call. Provided the default market carries the id it was built for, its price is found under 9 in both cases.

The less obvious case is the key used for the price. The check reads market.MarketId, not order.MarketId. If the service returned, under key 7, a market whose own MarketId is 70, and no order refers to 70, the present code finds no price and leaves model.Price alone. ApplyPrice also looks up market.MarketId, now with a single TryGetValue, and does not call the setter when nothing is found. I keep that on purpose, since switching to the order's id would be a change of behaviour.

Tests should run against both overloads with the same data: repeated ids giving one GetPrice call per market, a market missing from the service result, and the mismatched id where no price is set. An empty array should still yield an empty result. For normal orders I would also pin that a price is set only after Update has run. The public signatures of Build and the constructor are untouched, so the registration and the callers behind the interface need nothing.

@@ -4,6 +4,7 @@
  * applies its price. Normal orders are arranged so that attached orders sit under their parent
  * row. DMA orders come back as a flat list in input order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,12 +50,8 @@
 
 		public async Task<IEnumerable<PendingOrderViewModelBase>> Build(PendingOrder[] orders, GridModel grid)
 		{
-            // Distinct keeps ToDictionary below from throwing on repeated market ids. An empty
-            // array yields an empty result.
-            var marketIds = orders.Select(order => order.MarketId).Distinct().ToArray();
-
-			var markets = await _marketsService.GetMarketsAsync(marketIds);
-		    var prices = marketIds.ToDictionary(id => id, id => _priceProvider.GetPrice(id));
+            // An empty array yields an empty result.
+            var marketData = await LoadMarketData(orders.Select(order => order.MarketId), id => _priceProvider.GetPrice(id));
 					 
             var viewModels = new List<PendingOrderViewModelBase>();
             // OrderBy is stable and sorts false before true, so top-level orders come first in
@@ -64,17 +61,13 @@
             {
                 var isAttachedOrder = order.ParentOrderId.HasValue;
                 var parentOrder = isAttachedOrder ? _portfolioService.GetOrder(order.ParentOrderId.Value) : null;
-                // Falls back to a locally built market when the service returned none for the id.
-                var market = markets.GetOrCreate(order.MarketId, CreateDefaultMarket);
+                var market = marketData.GetMarket(order.MarketId);
                 
                 var model = new PendingOrderViewModel(_session, _tradingService, market, _localizationRegistry, _dataFormatter, grid, _propertyRegistry);
                 // Price is assigned after Update, so the close and distance that the Price setter
                 // computes read the side, rate and knockout values that Update left in place.
                 model.Update(order, parentOrder);
-                if (prices.ContainsKey(market.MarketId))
-                {
-                    model.Price = prices[market.MarketId];
-                }
+                marketData.ApplyPrice(market, price => model.Price = price);
 				
 				// Only top-level rows are searched. An attached order whose parent is missing, or
 				// whose parent is itself attached, is therefore added as its own top-level row.
@@ -101,28 +94,64 @@
 		/// </summary>
 		public async Task<IEnumerable<PendingOrderViewModelBase>> Build(DmaPendingOrder[] dmaOrders, GridModel grid)
 		{
-			var marketIds = dmaOrders.Select(order => order.MarketId).Distinct().ToArray();
-
-			var markets = await _marketsService.GetMarketsAsync(marketIds);
-			var prices = marketIds.ToDictionary(id => id, id => _priceProvider.GetPrice(id));
+			var marketData = await LoadMarketData(dmaOrders.Select(order => order.MarketId), id => _priceProvider.GetPrice(id));
 
 			var viewModels = new List<PendingOrderViewModelBase>();
 			foreach (var order in dmaOrders)
 			{
-			    var market = markets.GetOrCreate(order.MarketId, CreateDefaultMarket);
+				var market = marketData.GetMarket(order.MarketId);
 				var model = new DmaPendingOrderViewModel(_tradingService, market, _localizationRegistry, _dataFormatter, grid, _propertyRegistry);
 				model.Update(order);
 
-				if (prices.ContainsKey(market.MarketId))
-				{
-					model.Price = prices[market.MarketId];
-				}
+				marketData.ApplyPrice(market, price => model.Price = price);
 
 				viewModels.Add(model);
 			}
 
 			return viewModels;
 		}
+
+        private async Task<MarketData<TPrice>> LoadMarketData<TPrice>(IEnumerable<int> orderMarketIds, Func<int, TPrice> getPrice)
+        {
+            // Distinct keeps ToDictionary below from throwing on repeated market ids.
+            var marketIds = orderMarketIds.Distinct().ToArray();
+
+            var markets = await _marketsService.GetMarketsAsync(marketIds);
+            var prices = marketIds.ToDictionary(id => id, getPrice);
+
+            // Falls back to a locally built market when the service returned none for the id.
+            return new MarketData<TPrice>(id => markets.GetOrCreate(id, CreateDefaultMarket), prices);
+        }
+
+        /// <summary>
+        /// Markets and prices loaded for one batch of orders.
+        /// </summary>
+        private class MarketData<TPrice>
+        {
+            private readonly Func<int, ApiMarketInformationDTO> _getMarket;
+            private readonly Dictionary<int, TPrice> _prices;
+
+            public MarketData(Func<int, ApiMarketInformationDTO> getMarket, Dictionary<int, TPrice> prices)
+            {
+                _getMarket = getMarket;
+                _prices = prices;
+            }
+
+            public ApiMarketInformationDTO GetMarket(int marketId)
+            {
+                return _getMarket(marketId);
+            }
+
+            // Leaves the row's price alone when none was taken for the market.
+            public void ApplyPrice(ApiMarketInformationDTO market, Action<TPrice> setPrice)
+            {
+                TPrice price;
+                if (_prices.TryGetValue(market.MarketId, out price))
+                {
+                    setPrice(price);
+                }
+            }
+        }
 
         /// <summary>
         /// Market info for ids the markets service did not return: empty names, 5 price decimal
